In the tests for the serial print dialog, the stand-in server forgets what it is asked to store: every reload answers the definitions the dialog opened with. A deleted definition therefore comes back after the save, and one created through save-as never arrives, so no test can say what the user is left with after either command. Reloads should answer what the successful stores have left, while a failed store changes nothing. Tests should pin that a deleted definition is gone from both the dialog and the main page, and that a complete save-as copy comes back under its saved caption.

The connector fake that Open builds has two answers. SetPdfSerialDefinitionsAsync adds the list to sent and completes or fails, and GetPdfSerialDefinitionsAsync rebuilds definitions from the captions in the definitions parameter. The second answer never looks at what the first one received, so the pair does not behave like a server at all. It is a recorder next to a constant.

That matters most for a delete. With A and B open, deleting A sends PdfPrintDefDelete.A.xml and PdfPrintDef.B.xml, yet a reload under the present lines answers A and B again. A test that asked whether A is gone would fail because of the fake, whatever the view model does. Save-as has the mirror problem: a copy named B goes out as PdfPrintDefNew.B, and a reload answers only A, so the copy would seem to vanish.

I want the fake to remember names rather than whole definitions. The load already reduces each caption to its second part and calls Definition with that name and true, so a list of names called stored is all the state it needs. It starts from the opening captions, which means a reload before any store answers exactly what it answers today. Keeping the sent objects instead would hand the view model back its own instances, and the point of a reload here is that it yields fresh ones.

A store then works per caption. The first part decides: PdfPrintDefDelete takes the name out, and anything else puts the name in if it is not there yet. For the delete above, stored goes from A, B to B, and the reload answers a single PdfPrintDef.B.xml. For the save-as, PdfPrintDef.A.xml leaves A where it is and PdfPrintDefNew.B adds B, so the reload answers PdfPrintDef.A.xml and PdfPrintDef.B.xml. Splitting on dots suits both forms, because the name is the second part whether or not an .xml suffix follows.

I considered replacing stored outright with the names in the latest list. That would be shorter, but it would quietly assume that every store carries every definition. Going name by name gives the same result for a full list and still gives a sensible one for a partial list. The names are taken at the moment of the store, so a caption that the view model rewrites later cannot alter what the server is supposed to have.

A store that fails has to leave stored alone. The list still goes into sent first, since a test of a failed delete counts that attempt, and the fault is answered before any name is touched. With the TimeoutException in place, A and B both remain on file, which is what a lost connection should mean for this purpose.

Two tests follow from this. One deletes A out of A and B and expects only PdfPrintDef.B.xml, in SerialPrintingDefinitions and in the main page's list, because a definition left behind in either place would be a real fault for the user. The other saves A, this time with an element, as B, and expects the main page to hold PdfPrintDef.A.xml and PdfPrintDef.B.xml. The existing save-as case uses a copy that fails the check and so keeps the PdfPrintDefNew caption; the new case covers the path where the check passes. Both rest on the view model reloading after a delete and after a passing save-as. That is probably so, given that a failing copy is described as the reason no reload happens, but it has to be confirmed by running them.

The fake stays deliberately thin. Reloaded definitions still come back with one element each and without other edits such as the iteration flag, so it tells which definitions exist and not what is in them. The comment above the connector has to say where the names now come from, and the summary at the top of the file should mention that reloads follow the stores.

@@ -3,7 +3,8 @@
  * fakes for the main page, the server connector, the dialog service and the resources service.
  * Open wires these fakes so that the main page's definition list lives in a local variable the
  * view model can replace, and so that the connector records every list it is asked to store in
- * sent. Each test then checks what was sent, what the dialog holds and what the main page holds
+ * sent and answers a reload with the definitions its stores have left. Each test then checks
+ * what was sent, what the dialog holds and what the main page holds
  * afterwards.
  */
 using System.Reflection;
@@ -91,12 +92,35 @@
                 ("set_StarPresentationPagePrintDefinitions", a => defs = (List<StarPresentationPagePrintDefs>)a[0]),
                 ("GetDimByMasterId", a => null));
             // The store records the list before answering, so sent also holds attempts that then
-            // fail. The load answers fresh definitions rebuilt from the opening captions, each
-            // with an element: for PdfPrintDef.A.xml, Split('.')[1] gives A, so it returns
+            // fail. stored holds the names the server has on file: a store that succeeds drops
+            // each name marked PdfPrintDefDelete and adds each other name it lacks, and one that
+            // fails changes nothing. The load answers fresh definitions rebuilt from those names,
+            // each with an element: for PdfPrintDef.A.xml, Split('.')[1] gives A, so it returns
             // Definition("A", true).
+            var stored = definitions.Select(d => d.Caption.Split('.')[1]).ToList();
             var connector = Fake.Make<IWcfConnector>(
-                ("SetPdfSerialDefinitionsAsync", a => { sent.Add((List<StarPresentationPagePrintDefs>)a[0]); return storeFault == null ? Task.CompletedTask : Task.FromException(storeFault); }),
-                ("GetPdfSerialDefinitionsAsync", a => Task.FromResult(definitions.Select(d => Definition(d.Caption.Split('.')[1], true)).ToList())));
+                ("SetPdfSerialDefinitionsAsync", a =>
+                {
+                    var list = (List<StarPresentationPagePrintDefs>)a[0];
+                    sent.Add(list);
+                    if (storeFault != null)
+                    {
+                        return Task.FromException(storeFault);
+                    }
+                    foreach (var parts in list.Select(d => d.Caption.Split('.')))
+                    {
+                        if (parts[0] == "PdfPrintDefDelete")
+                        {
+                            stored.Remove(parts[1]);
+                        }
+                        else if (!stored.Contains(parts[1]))
+                        {
+                            stored.Add(parts[1]);
+                        }
+                    }
+                    return Task.CompletedTask;
+                }),
+                ("GetPdfSerialDefinitionsAsync", a => Task.FromResult(stored.Select(name => Definition(name, true)).ToList())));
             var vm = new SetupSerialPrintPdfViewModel();
             // Every content dialog answers Ok and info dialogs complete at once, so confirmations
             // never hold up a command.
@@ -161,6 +185,18 @@
         }
 
         [Fact]
+        public void SaveAsOfACompleteDefinitionReloadsTheCopyAsSaved()
+        {
+            var vm = Open(new List<List<StarPresentationPagePrintDefs>>(), Definition("A", true));
+
+            vm.NewDefinitionName = "B";
+            vm.CommandSaveAsDefinition.Execute(vm.SelectedSerialPrintDefinition);
+
+            // The copy passes the check, so the reload brings it back without the New marker.
+            Assert.Equal(new[] { "PdfPrintDef.A.xml", "PdfPrintDef.B.xml" }, vm.StarMainPage.StarPresentationPagePrintDefinitions.Select(d => d.Caption));
+        }
+
+        [Fact]
         public void DeletingADefinitionPageNeedsNoProjectPageSelected()
         {
             var vm = Open(new List<List<StarPresentationPagePrintDefs>>(), Definition("A", true));
@@ -187,6 +223,18 @@
         }
 
         [Fact]
+        public void AfterADeleteOnlyTheOtherDefinitionIsLeft()
+        {
+            var vm = Open(new List<List<StarPresentationPagePrintDefs>>(), Definition("A", true), Definition("B", true));
+
+            vm.CommandDeteleDefinition.Execute(vm.SelectedSerialPrintDefinition);
+
+            // The server no longer has A, so neither the dialog nor the main page may keep it.
+            Assert.Equal("PdfPrintDef.B.xml", Assert.Single(vm.SerialPrintingDefinitions).Caption);
+            Assert.Equal("PdfPrintDef.B.xml", Assert.Single(vm.StarMainPage.StarPresentationPagePrintDefinitions).Caption);
+        }
+
+        [Fact]
         public void ADeleteTheServerFailsToStoreIsUndone()
         {
             var sent = new List<List<StarPresentationPagePrintDefs>>();
